Tiles that derive from the settings-category tile can supply their own sizes, but not their own icon animation. The icon always plays frames 1 to 60 on focus and always goes back to frame 0 on unfocus. A derived tile whose icon is longer, shorter or looks best at rest on another frame has no way to say so short of replacing the focus handling. Let a derived tile choose the first frame, the last frame and the resting frame of its icon. Tiles that choose nothing must animate exactly as they do today.

The icon's animation is fixed in three separate spots. When the icon is created, its range is set with the literals 1 and 60. On focus the range is set again from two private fields, startPlayIndex and endPlayIndex, which hold the same 1 and 60. On unfocus the range is narrowed to the literals 0 and 0 and played, so the icon comes to rest on frame 0. The comment on the two fields has to say that they match the range used at creation, which shows that the same fact is kept in two places by hand.

That is awkward for a class meant to be derived from. The header comment says subclasses can override the virtual size properties and UpdateSize, so a derived tile can make its icon bigger or smaller. The frame numbers depend on the icon asset just as much as the size does, yet they are private or literal. A derived tile with a different animation would have to override OnFocused and OnUnfocused, and the base versions would still apply their own range whenever they were called.

I want three protected virtual properties, IconStartFrame, IconEndFrame and IconRestFrame, returning 1, 60 and 0. This follows the extension style the class already has, such as the property just above the fields that simply returns 20. The two private fields go away, because the properties take over their job, and creation and focus then read the same source. Nothing outside the class can have used the fields, since they are private.

Another route is to read the range from the entity's UI JSON. I prefer not to: that would add keys to a format shared with whatever produces the data, and it would need rules for missing or malformed numbers. Making the fields protected is also possible, but a derived class would then have to assign them before the icon is created, and the literals at creation and on unfocus would still ignore them. A property has no such ordering problem.

Take the plain tile first. On focus the present lines call SetMinandMaxFrame with 1, 60 and true, and on unfocus with 0 and 0. With the default properties the new lines pass exactly the same values. Now take a derived tile whose icon has 90 frames and looks best at rest on frame 30. Today it still gets 1 to 60 on focus, so the frames after 60 never play, and it rests on 0. If it overrides the end frame with 90 and the rest frame with 30, focus passes 1, 90 and true, and unfocus passes 30 and 30.

The rest frame is a property of its own and not derived from the start frame, because the present defaults already differ: the icon rests on 0 but starts playing at 1. Tying them together would move the resting picture of every existing tile. I also leave LoopCount at one. Unfocus reaches its resting picture by playing a single-frame range, and I would have to check how FrameImageBox treats a repeating loop there before offering that as a choice.

I add no checks on the values. The present code does not compare its 60 with the icon's real frame count either, it only logs TotalFrameCount on focus, so a derived tile is responsible for a range that suits its asset. The properties are read at each focus and unfocus, so an override may also return a value that depends on the tile's current state. The comments that mention startPlayIndex, the 0 to 0 range and the fixed 1 to 60 have to be reworded, including the header.

The home view model selects this tile by its type name and the factory registers it through Alloc, and neither touches the frame numbers, so both carry on as before. A test should pin down that a tile without overrides still passes 1 and 60 at creation, 1, 60 and true on focus, and 0 and 0 on unfocus. A second one should use a derived tile overriding all three properties and check that its values arrive in each of those calls.

@@ -4,9 +4,10 @@
  * entity's UI JSON, sets the title, resolves the focused and unfocused icon paths through
  * rmInstance.GetLocalPath, and loads the focused one into the icon. It then calls UpdateSize,
  * which resizes the tile, the text height, the icon background and the icon, based on PortraitMode
- * and the icon file name. On focus the icon plays frames 1 to 60 once, and on unfocus it is
- * stopped and reset to frame 0. Hover events drive the same two paths. Subclasses can override the
- * virtual size properties and UpdateSize.
+ * and the icon file name. On focus the icon plays its frame range once, frames 1 to 60 by default,
+ * and on unfocus it is stopped and reset to its rest frame, frame 0 by default. Hover events drive
+ * the same two paths. Subclasses can override the virtual size properties, the icon frame
+ * properties and UpdateSize.
  */
 namespace Tizen.TV.Service.ViewPlugin
 {
@@ -136,11 +137,29 @@
         }
 
         /// <summary>
-        /// Frame range that OnFocused replays, matching the 1 to 60 range set when the icon is
-        /// created.
-        /// </summary>
-        private int startPlayIndex = 1;
-        private int endPlayIndex = 60;
+        /// First frame of the icon animation played on focus
+        /// </summary>
+        protected virtual int IconStartFrame
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Last frame of the icon animation played on focus
+        /// </summary>
+        protected virtual int IconEndFrame
+        {
+            get { return 60; }
+        }
+
+        /// <summary>
+        /// Frame on which the icon rests after losing focus
+        /// </summary>
+        protected virtual int IconRestFrame
+        {
+            get { return 0; }
+        }
+
         /// <summary>
         /// Focused icon path stored by UpdateView. UpdateSize calls Contains on it, so it must hold
         /// a path before UpdateSize runs.
@@ -210,7 +229,7 @@
                 // With one loop, each focus plays the frame range once and then stops.
                 iconImage.LoopCount = 1;
                 iconImage.ScaleType = FrameImageBox.ScaleTypes.FitCenter;
-                iconImage.SetMinandMaxFrame(1, 60);
+                iconImage.SetMinandMaxFrame(IconStartFrame, IconEndFrame);
                 iconBGTile.Attach(iconImage);
             }
 
@@ -242,9 +261,9 @@
                 AppsCommonLogger.Debug("OnFocused - TotalFrameCount" + iconImage.TotalFrameCount.ToString());
 
                 // Stopping before changing the range makes each focus restart the animation from
-                // startPlayIndex.
+                // IconStartFrame.
                 iconImage.Stop();
-                iconImage.SetMinandMaxFrame(startPlayIndex, endPlayIndex, true);
+                iconImage.SetMinandMaxFrame(IconStartFrame, IconEndFrame, true);
                 iconImage.Play();
             }
             base.OnFocused(notifyEvent);
@@ -257,9 +276,9 @@
             if (iconImage != null)
             {
                 iconImage.Stop();
-                // Narrowing the range to 0 to 0 and then playing leaves the icon resting on frame
-                // 0.
-                iconImage.SetMinandMaxFrame(0, 0);
+                // Narrowing the range to a single frame and then playing leaves the icon resting
+                // on IconRestFrame.
+                iconImage.SetMinandMaxFrame(IconRestFrame, IconRestFrame);
                 iconImage.Play();
             }
             base.OnUnfocused(selected, notifyEvent);
